The download bars jump whenever the downloader reports new progress. The downloader tends to report in coarse steps, so the screen looks jerky, and a designer has no way to soften it. I'd like an optional setting in the inspector that makes both bars glide toward the reported progress at a configurable rate. With the setting left at its default, the bars should behave exactly as they do now. A bar that has to go backwards, such as the segment bar starting over for the next segment, should jump immediately rather than slide back. When the download panel first appears, the bars should show the current progress at once.

Today `UpdateDownload` runs every frame. It reads `OverallDownloadProgress` and `SegmentDownloadProgress` from the downloader and passes them straight into `SetOverallDownloadBarFill` and `SetSegmentDownloadBarFill`. Each of those clamps the value with `Mathf.Clamp01` and writes it into the right anchor of the bar's `RectTransform`. Whatever the downloader reports is therefore what the player sees on that exact frame. Progress that arrives in chunks, for example 0.2 and then 0.8 a second later, shows as a bar that sits still and then leaps.

The fix belongs in this class, because it owns the mapping from reported progress to anchor. I want the bars to remember the fill they last displayed and step from there toward the reported target. The speed should be a serialized float, `_barFillSpeed`, measured in fill units per second. Its default is 0, and zero or a negative value means snap. The existing prefab has no value for this field, so it picks up the default and keeps its current behaviour. Nothing changes until someone opts in.

I considered a lerp with a fraction per frame, such as `Mathf.Lerp(displayed, target, k)`. It depends on frame rate and never quite arrives at the target. `Mathf.MoveTowards` with `_barFillSpeed * Time.deltaTime` moves at a constant rate, lands exactly on the target, and is easy for a designer to reason about: a value of 2 crosses a full bar in half a second. The file already uses `Time.deltaTime` for the ticker, so this fits the existing style.

Backwards motion needs a decision. The segment bar is per segment. When one segment finishes and the next starts, its reported progress drops from near 1 to near 0. If that drop were smoothed, the bar would visibly drain, which reads as lost progress. So whenever the target is below the displayed fill, the helper returns the target directly. The same rule applies to the overall bar. It should not normally go backwards, but if the downloader ever restarts, snapping is the honest display.

Both bars need the same stepping, so I put it in a single private helper, `StepFill(displayed, target, snap)`. It takes over the `Mathf.Clamp01` the two setters did themselves, so out-of-range reports are still clamped before anything else happens. The setters each gain a `snap` parameter and store the result in `_displayedOverallFill` or `_displayedSegmentFill`. The anchor is written from that stored value instead of the raw one. Both setters are private and only `UpdateDownload` calls them, so changing their signatures affects no other code. `DownloadState` only calls `BeginLoader` and `EndLoader`, which stay untouched.

The first frame the panel appears also needs care. The displayed fields start at 0 and otherwise keep whatever the last download left behind. Without a snap, the bars would sweep up from that stale value when the container becomes active. `UpdateDownload` already compares `_downloadContainer.activeSelf` against `isDownloading`. I capture `activeSelf` before the `SetActive` call as `wasVisible` and pass `!wasVisible` as `snap`, so the first visible frame shows the true progress immediately. A container that starts out active in the scene while a download is running gets no such snap. Its bars rise from 0 once at the configured speed, which is harmless.

The null checks on the two bar transforms stay where they are. If a bar is not assigned, its setter returns before stepping, and its displayed value simply stays put. `SetSegmentCounter` still shows the raw completed/total counts every frame while downloading. Counters should not be smoothed, and the behaviour described in its comment, such as "3 / 10", is unchanged.

Here is an example with the current lines and a report of 0.8: the overall anchor becomes (0.8, 1) on that frame. With the new lines and `_barFillSpeed` at 0, `StepFill` returns the clamped target and the anchor is again (0.8, 1). With `_barFillSpeed` at 0.5, a displayed fill of 0.2 and `Time.deltaTime` of 0.1, the step is 0.05, so the anchor becomes (0.25, 1) and keeps climbing until it reaches 0.8. For the segment bar at a displayed 0.9 with a new report of 0.1, the target is lower, so the anchor snaps to (0.1, 1) regardless of speed.

Some comments need adjusting. The comment in the overall setter says that with progress 0.4 the anchor moves to 0.4. That is now only true without smoothing, so I qualify it. The header summary says Update sets the bars from the downloader's values, so it gains a sentence about the optional smoothing and the snapping rules. I also add a `Tooltip` attribute, which comes from `UnityEngine` and is already imported, so the inspector explains that zero means snap.

A test should pin down several things. A speed of 0 reproduces the raw clamped values exactly. A positive speed moves by at most speed times delta per frame and never overshoots. A decreasing target snaps. The first frame after the container turns on snaps. Out-of-range inputs such as 1.3 or -0.2 still end at 1 and 0.

@@ -4,6 +4,9 @@
  * and a completed/total segment counter. Separately, BeginLoader starts a timer and EndLoader
  * marks loading as done. Once more than 1.5 seconds have passed and loading is done, Update loads
  * a SplashState through the state machine.
+ * The bars can optionally glide toward the reported progress at _barFillSpeed fill units per
+ * second. A speed of zero or less snaps as before. A bar whose target drops (a new segment
+ * starting) snaps down, and both bars snap on the first frame the panel becomes visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,13 @@
 
         [SerializeField]
         private GameObject _downloadContainer;
+
+        [SerializeField]
+        [Tooltip("Fill units per second the bars move toward their reported progress. Zero or less snaps instantly.")]
+        private float _barFillSpeed = 0f;
+
+        private float _displayedOverallFill;
+        private float _displayedSegmentFill;
 
         public void BeginLoader()
         {
@@ -72,24 +82,36 @@
         private int TotalSegments { get { return ParseModule.AssetDownloader.TotalSegments; } }
         private int CompleteSegments { get { return ParseModule.AssetDownloader.completedSegments; } }
 
-        private void SetOverallDownloadBarFill(float newValue)
+        private void SetOverallDownloadBarFill(float newValue, bool snap)
         {
             if (_overallDownloadBar == null)
                 return;
 
-            newValue = Mathf.Clamp01(newValue);
-            // Out-of-range values are clamped. With progress 0.4, the right anchor moves to 0.4 of
-            // the parent's width.
-            _overallDownloadBar.anchorMax = new Vector2(newValue, 1f);
+            _displayedOverallFill = StepFill(_displayedOverallFill, newValue, snap);
+            // Out-of-range values are clamped. With progress 0.4 and no smoothing, the right anchor
+            // moves to 0.4 of the parent's width.
+            _overallDownloadBar.anchorMax = new Vector2(_displayedOverallFill, 1f);
         }
 
-        private void SetSegmentDownloadBarFill(float newValue)
+        private void SetSegmentDownloadBarFill(float newValue, bool snap)
         {
             if (_segmentDownloadBar == null)
                 return;
 
-            newValue = Mathf.Clamp01(newValue);
-            _segmentDownloadBar.anchorMax = new Vector2(newValue, 1f);
+            _displayedSegmentFill = StepFill(_displayedSegmentFill, newValue, snap);
+            _segmentDownloadBar.anchorMax = new Vector2(_displayedSegmentFill, 1f);
+        }
+
+        private float StepFill(float displayed, float target, bool snap)
+        {
+            target = Mathf.Clamp01(target);
+
+            // Snapping keeps the old behaviour and also covers a bar that must move backwards,
+            // such as the segment bar restarting at zero for the next segment.
+            if (snap || _barFillSpeed <= 0f || target < displayed)
+                return target;
+
+            return Mathf.MoveTowards(displayed, target, _barFillSpeed * Time.deltaTime);
         }
 
         private void SetSegmentCounter()
@@ -101,16 +123,19 @@
         private void UpdateDownload()
         {
             bool isDownloading = IsDownloading;
+            bool wasVisible = _downloadContainer.activeSelf;
 
             // SetActive is called only on a change, not every frame.
-            if (_downloadContainer.activeSelf != isDownloading)
+            if (wasVisible != isDownloading)
                 _downloadContainer.SetActive(isDownloading);
 
             if (!isDownloading)
                 return;
 
-            SetOverallDownloadBarFill(OverallDownloadProgress);
-            SetSegmentDownloadBarFill(SegmentDownloadProgress);
+            // The first visible frame snaps so the bars do not sweep up from stale values.
+            bool snap = !wasVisible;
+            SetOverallDownloadBarFill(OverallDownloadProgress, snap);
+            SetSegmentDownloadBarFill(SegmentDownloadProgress, snap);
             SetSegmentCounter();
         }
     }
